Score and Bank achievements only ever check the single highest tier a value reaches. A player who banks 75 in Moderate mode on their first big bank gets "Bank 60+". "Bank 30+" and "Bank 40+" stay locked until they later bank exactly in those lower ranges, which a strong player may never do.

Every tier a value reaches should unlock, lowest first. When one action unlocks several achievements at once, each banner should show in turn rather than on top of the others. Join, GameOver and Bankable checks should behave as they do now.

Today the int overload of CheckAchievement handles Score and Bank with two long if/else chains. Each chain overwrites score with the highest threshold reached and returns early when the value is below the first one. One key is then built from that snapped value, the five mode-20 bank keys are rewritten to their odd IDs, and one coroutine is started for that key. The doc comment says it plainly: banking 75 in mode 30 gives "bank.60.mode30", and the 30 and 40 tiers are not checked by that call. That is the gap. Achievements that describe "banked 30+" or "scored 5000+" are cumulative by meaning, yet a value that jumps past a tier never awards it.

Take two examples under the present lines. A score of 30000 in mode 20 snaps to 25000, builds "score.25000.mode20" and unlocks only that entry; 5000 and 10000 stay locked. A bank of 120 in mode 20 snaps to 100 and builds "bank.100.mode20", which is rewritten to "bank100.platinumacc". The player gets Platinum without the Open, Premium, Silver or Golden entries below it.

I want the overload to produce every reached tier. With that change the score of 30000 yields "score.5000.mode20", "score.10000.mode20" and "score.25000.mode20" in that order. The bank of 120 yields "bank20.openac", "bank30.premiumac", "bank40.silveacc", "bank60.goldenacc" and "bank100.platinumacc". Entries already marked achieved are still skipped by the existing IsAchieved check, so once the lower tiers are owned, repeat calls cost only lookups.

The thresholds live only as literals inside the two chains, so I move them into two static int arrays, ScoreTiers and BankTiers, ordered ascending with the same values the chains use. A small helper, AddTierKeys, walks one array and adds a key for each tier where value >= tier. That keeps the >= comparisons of the old chains exactly. The old early returns for "under 5000" and "under 20" become an empty key list, and the overload returns when it sees one, so those calls still start no coroutine. Join, GameOver and Bankable go through a default branch that builds one key from the raw value, as before, so calls like 58 for "join.58.mode20" or the bankable counts 5 to 10 give exactly today's keys.

I could have kept the snapping chains and then looped downward from the snapped value. But that leaves the threshold list written twice, once as literals in the chain and once as something to iterate. The arrays are the single place the tiers are defined.

Key building moves into BuildKey, which takes the type, a value and the mode. The existing string concatenation and the five mode-20 rewrites stay as they are inside it. I name its value parameter score so those lines need no change, and the method returns the text instead of starting a coroutine. The comment above the concatenation spoke of "the snapped value" and used 12000 as its example input. Both stop being accurate, so it now says "the value" and uses 10000, which is what BuildKey actually receives.

The coroutine side needs to handle several keys. The public IEnumerator CheckAchievement(string) keeps its signature and its half-second wait, since anything else in the program might start it by key. Its lookup-and-unlock body moves into a private UnlockAchievement(string) method, kept line for line, so the "not available" and "all ready reported" logs, the AndroidID report, the Fusebox mode label and the PlayerPrefs write are unchanged. A new private CheckAchievements(List<string>) waits the same half second once and then unlocks each key in order. The int overload starts that one. A Score or Bank call therefore still reports half a second later, rather than staggering or starting a coroutine per tier.

The next problem comes from that. ShowMessage starts ShowAchievement by name each time it is called, and the old design only ever produced one banner per call. ShowAchievement sets the text and tweens the object to y 0, then out to y 5 after 2.5 seconds. With five unlocks in one pass, five of these coroutines would run at once on the same TextMesh and the same GameObject. Only the last message would be readable, and the competing iTween moves would fight. So ShowMessage now enqueues msg into a Queue<string> and starts the coroutine only if one is not already running, tracked by an isShowing flag. ShowAchievement loops while the queue has messages. For each one it sets the text, slides in, holds, slides out and then waits the half second of the exit move before taking the next. When the queue empties it clears the flag. The string-based StartCoroutine call stays, so the comment warning about renaming still holds, and an empty msg still makes ShowMessage do nothing.

Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. Without care, isShowing would stay true forever and no banner would ever show again. An OnDisable that clears the flag fixes that. Any messages still queued show as soon as the next ShowMessage starts the loop again. The comment in the unlock path that said the message goes into a field "because ShowAchievement takes no arguments" is now wrong, since ShowMessage is the one reading it, so I reword it.

There is an edge case with modes that lack low tiers. Mode 30 has no bank 20 entry and mode 40 has no bank 20 or 30 entry. A bank of 45 in mode 40 therefore builds "bank.20.mode40" and "bank.30.mode40" along with "bank.40.mode40", and the first two end in the existing "not available" debug log. Today a bank of 20 to 29 in mode 40 already reaches that log, so this is the same path taken more often, and it has no player-visible effect. Filtering keys against the table in the overload would hide this, but the coroutine already does that lookup. Doing it twice is not worth it for a debug line. The same goes for repeated "all ready reported" logs once the lower tiers are owned.

Ordering matters for the Fusebox events and the banners. Keys are added in ascending tier order, so reports and banners also go lowest first, which reads naturally as a progression. The FuseData table is cleared before each fill in ReportAchievementFusebox, so several reports in one frame do not collide on keys.

Callers see these differences. A Score or Bank call can now unlock several entries, and banners that would have overlapped now play one after another, about three seconds apart. Nothing else changes: the tutorial guard, the key format, PrefKey storage and the public signatures stay the same. The class header comment and the overload's summary both describe single-tier snapping, so I rewrite them to describe every reached tier and the queued banners.

A test should pin several things. Score 4999 starts nothing. Score 5000 yields exactly one key, and 30000 yields three keys in ascending order. Bank 120 in mode 20 yields the five rewritten IDs. Join 58 in mode 30 yields only "join.58.mode30". On the display side, two ShowMessage calls in a row should leave one coroutine running and show both texts in order, and disabling the object mid-banner should let the next ShowMessage start again.

@@ -1,9 +1,11 @@
 /*
  * Unlocks and announces achievements from a fixed table of entries, each keyed by a dotted string
  * ID. Gameplay code calls the int overload of CheckAchievement with a value, a mode number and a
- * type. That overload snaps the value to a threshold, builds the key and starts a coroutine. The
- * coroutine looks the key up, reports the entry to SwarmAchievement and FuseAPI, slides in a
- * banner with its message and marks it achieved. Achieved state is kept in PlayerPrefs under each
+ * type. For Score and Bank that overload builds a key for every threshold the value reaches, for
+ * the other types a single key, and starts one coroutine for them. The coroutine looks each key
+ * up, reports the entry to SwarmAchievement and FuseAPI, queues a banner with its message and
+ * marks it achieved. Banners slide in one after another, so several unlocks from one call never
+ * overlap. Achieved state is kept in PlayerPrefs under each
  * entry's PrefKey and copied into IsAchieved by FetchStatus at Start, so later calls skip an entry
  * that is already marked.
  */
@@ -45,12 +47,12 @@
 	}
 
 	/// <summary>
-	/// Maps a raw value to the single achievement key it can unlock and starts the lookup
-	/// coroutine. Score and Bank values are rounded down to the highest threshold reached, so only
-	/// that tier is checked: banking 75 in mode 30 gives "bank.60.mode30", and the 30 and 40 tiers
-	/// are not checked by that call. Join, GameOver and Bankable values pass through unchanged, so
-	/// the caller must pass the exact number in the ID, such as 58 for "join.58.mode20". mode must
-	/// be 20, 30 or 40 to match any entry.
+	/// Maps a raw value to the achievement keys it can unlock and starts one lookup coroutine for
+	/// them. Score and Bank values check every threshold they reach, lowest first: banking 75 in
+	/// mode 30 checks "bank.20.mode30", "bank.30.mode30", "bank.40.mode30" and "bank.60.mode30",
+	/// so a tier that was jumped over is still unlocked. Join, GameOver and Bankable values pass
+	/// through unchanged, so the caller must pass the exact number in the ID, such as 58 for
+	/// "join.58.mode20". mode must be 20, 30 or 40 to match any entry.
 	/// </summary>
 	public void CheckAchievement(int score, int mode, AchievementsManager.AchievementsType t)
 	{
@@ -59,84 +61,53 @@
 		{
 			return;
 		}
+		List<string> keys = new List<string>();
 		switch (t)
 		{
-		// Score thresholds are 5000, 10000, 25000, 50000 and 100000, and anything under 5000
-		// returns without a check. Example: 30000 becomes 25000.
+		// Score thresholds are listed in ScoreTiers, and anything under the first one returns
+		// without a check. Example: 30000 checks 5000, 10000 and 25000.
 		case AchievementsManager.AchievementsType.Score:
-			if (score >= 100000)
-			{
-				score = 100000;
-			}
-			else if (score >= 50000)
-			{
-				score = 50000;
-			}
-			else if (score >= 25000)
-			{
-				score = 25000;
-			}
-			else if (score >= 10000)
-			{
-				score = 10000;
-			}
-			else
-			{
-				if (score < 5000)
-				{
-					return;
-				}
-				score = 5000;
-			}
+			this.AddTierKeys(keys, AchievementsManager.ScoreTiers, score, mode, t);
 			break;
-		// Bank thresholds run 20, 30, 40, 60, 100, 160, 240, 360 and 480, and anything under 20
-		// returns. A tier with no entry for that mode, such as 20 in mode 40, ends in the "not
-		// available" log.
+		// Bank thresholds are listed in BankTiers, and anything under the first one returns. A
+		// tier with no entry for that mode, such as 20 in mode 40, ends in the "not available" log.
 		case AchievementsManager.AchievementsType.Bank:
-			if (score >= 480)
-			{
-				score = 480;
-			}
-			else if (score >= 360)
-			{
-				score = 360;
-			}
-			else if (score >= 240)
-			{
-				score = 240;
-			}
-			else if (score >= 160)
-			{
-				score = 160;
-			}
-			else if (score >= 100)
-			{
-				score = 100;
-			}
-			else if (score >= 60)
-			{
-				score = 60;
-			}
-			else if (score >= 40)
-			{
-				score = 40;
-			}
-			else if (score >= 30)
-			{
-				score = 30;
-			}
-			else
-			{
-				if (score < 20)
-				{
-					return;
-				}
-				score = 20;
-			}
+			this.AddTierKeys(keys, AchievementsManager.BankTiers, score, mode, t);
 			break;
-		}
-		// The key is the lowercased type name, the snapped value, and "mode" followed by the mode
-		// number. Example: Score, 12000 and mode 20 give "score.10000.mode20". Renaming an
+		default:
+			keys.Add(this.BuildKey(t, score, mode));
+			break;
+		}
+		if (keys.Count == 0)
+		{
+			return;
+		}
+		// The lookup runs as a coroutine, so the reports and the first banner come half a second
+		// after this call.
+		base.StartCoroutine(this.CheckAchievements(keys));
+	}
+
+	/// <summary>
+	/// Adds a key for every threshold in tiers that value reaches, in the order of the array.
+	/// </summary>
+	private void AddTierKeys(List<string> keys, int[] tiers, int value, int mode, AchievementsManager.AchievementsType t)
+	{
+		foreach (int tier in tiers)
+		{
+			if (value >= tier)
+			{
+				keys.Add(this.BuildKey(t, tier, mode));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the ID of the entry for one type, value and mode.
+	/// </summary>
+	private string BuildKey(AchievementsManager.AchievementsType t, int score, int mode)
+	{
+		// The key is the lowercased type name, the value, and "mode" followed by the mode
+		// number. Example: Score, 10000 and mode 20 give "score.10000.mode20". Renaming an
 		// AchievementsType member changes every key built for it.
 		string text = t.ToString().ToLower() + "." + score + ".mode" + mode;
 		// The first five Bank tiers in mode 20 are stored under IDs of a different shape, so their
@@ -161,9 +132,31 @@
 		{
 			text = "bank100.platinumacc";
 		}
-		// The lookup runs as a coroutine, so the report and the banner come half a second after
-		// this call.
-		base.StartCoroutine(this.CheckAchievement(text));
+		return text;
+	}
+
+	/// <summary>
+	/// Waits half a second, then unlocks the entry with the given key.
+	/// </summary>
+	public IEnumerator CheckAchievement(string iOSID)
+	{
+		yield return new WaitForSeconds(0.5f);
+		this.UnlockAchievement(iOSID);
+		yield break;
+	}
+
+	/// <summary>
+	/// Waits half a second, then unlocks the entries for the keys in order. Each new unlock
+	/// queues its own banner.
+	/// </summary>
+	private IEnumerator CheckAchievements(List<string> keys)
+	{
+		yield return new WaitForSeconds(0.5f);
+		foreach (string key in keys)
+		{
+			this.UnlockAchievement(key);
+		}
+		yield break;
 	}
 
 	/// <summary>
@@ -171,9 +164,8 @@
 	/// yet achieved. The scan covers the whole list without stopping, so if two entries shared an
 	/// ID the later one would be used.
 	/// </summary>
-	public IEnumerator CheckAchievement(string iOSID)
-	{
-		yield return new WaitForSeconds(0.5f);
+	private void UnlockAchievement(string iOSID)
+	{
 		AchievementsManager.AchievementsData data = null;
 		foreach (AchievementsManager.AchievementsData achievementsData in this.achivements)
 		{
@@ -224,8 +216,8 @@
 				break;
 			}
 			this.ReportAchievementFusebox(mode, data.NameForAnalytics);
-			// The message goes into a field because ShowAchievement takes no arguments and reads
-			// it from there.
+			// The message goes into a field because ShowMessage takes no arguments and queues it
+			// from there.
 			this.msg = data.Message;
 			this.ShowMessage();
 			// FetchStatus reads this stored 1 back on the next start, and the in-memory flag makes
@@ -233,7 +225,6 @@
 			PlayerPrefs.SetInt(data.PrefKey, 1);
 			data.IsAchieved = true;
 		}
-		yield break;
 	}
 
 	/// <summary>
@@ -261,8 +252,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing when there is no message; otherwise it starts ShowAchievement by its name as a
-	/// string, so renaming that method breaks the banner without a compile error.
+	/// Does nothing when there is no message; otherwise it queues the message and, unless a banner
+	/// is already showing, starts ShowAchievement by its name as a string, so renaming that method
+	/// breaks the banner without a compile error.
 	/// </summary>
 	public void ShowMessage()
 	{
@@ -270,22 +262,43 @@
 		{
 			return;
 		}
+		this.pendingMessages.Enqueue(this.msg);
+		if (this.isShowing)
+		{
+			return;
+		}
+		this.isShowing = true;
 		base.StartCoroutine("ShowAchievement");
 	}
 
 	/// <summary>
-	/// Slides this object to y 0 over half a second, holds it there, then slides it to y 5 over
-	/// half a second. The two waits add up to 2.5 seconds before the exit move starts. The text is
-	/// set before the first move, so the banner arrives already showing the new message.
+	/// Shows each queued message in turn: slides this object to y 0 over half a second, holds it
+	/// there, then slides it to y 5 over half a second and waits for that move to end before the
+	/// next message. The text is set before the first move, so the banner arrives already showing
+	/// the new message.
 	/// </summary>
 	private IEnumerator ShowAchievement()
 	{
-		this.AchievementMsg.text = this.msg;
-		iTween.MoveTo(base.gameObject, iTween.Hash("y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic));
-		yield return new WaitForSeconds(0.5f);
-		yield return new WaitForSeconds(2f);
-		iTween.MoveTo(base.gameObject, iTween.Hash("y", 5, "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic));
+		while (this.pendingMessages.Count > 0)
+		{
+			this.AchievementMsg.text = this.pendingMessages.Dequeue();
+			iTween.MoveTo(base.gameObject, iTween.Hash("y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic));
+			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(2f);
+			iTween.MoveTo(base.gameObject, iTween.Hash("y", 5, "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic));
+			yield return new WaitForSeconds(0.5f);
+		}
+		this.isShowing = false;
 		yield break;
+	}
+
+	/// <summary>
+	/// Disabling the object stops its coroutines, so the running flag is cleared here and any
+	/// queued banners start again with the next ShowMessage.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.isShowing = false;
 	}
 
 	/// <summary>
@@ -404,6 +417,26 @@
 	private string msg = string.Empty;
 
 	/// <summary>
+	/// Messages waiting for their banner, oldest first.
+	/// </summary>
+	private Queue<string> pendingMessages = new Queue<string>();
+
+	/// <summary>
+	/// True while ShowAchievement is working through the queue.
+	/// </summary>
+	private bool isShowing;
+
+	/// <summary>
+	/// Score thresholds in ascending order; each one reached is checked.
+	/// </summary>
+	private static readonly int[] ScoreTiers = new int[] { 5000, 10000, 25000, 50000, 100000 };
+
+	/// <summary>
+	/// Bank thresholds in ascending order; each one reached is checked.
+	/// </summary>
+	private static readonly int[] BankTiers = new int[] { 20, 30, 40, 60, 100, 160, 240, 360, 480 };
+
+	/// <summary>
 	/// Assigned in the Inspector; it shows the banner text.
 	/// </summary>
 	[SerializeField]
